In the access rights view, changing the access to a partition only brings the partial check up to date for that partition and the ones above it. Partitions further down are redrawn from old state: one that loses inherited access can show as plainly unchecked although something below it still has access. The access remembered for partitions with an ancestor the user cannot see goes stale too. After a change, every partition below, and any other ancestor of those partitions, should show its current state. No tree item should be refreshed more than once per update.

I start from what `UpdatePartitionCheckState` does when the access to a partition changes. It builds an empty `updated` set, calls `UpdateTreeWith(partition, updated)` once, and then dispatches refreshes for the items of every partition in that set. By its own summary, `UpdateTreeWith` covers a partition and the partitions above it, so nothing below the changed partition gets its partial-check state rebuilt.

The items below are refreshed all the same. For the changed partition the loop passes `partitionId == partition.EntityGuid` as the last argument, so `RefreshItem` walks into the loaded children. The second argument is `false`, though, so those items are told not to rebuild their partial-check state. They are redrawn from whatever `PartiallyCheckedPartitions` held before the change. The method knows the descendants are affected, yet it only repeats the old answer for them.

A concrete case is a chain A, B, C, where the user has access to A, B has it only through A, and C also has access of its own. While A is granted, B has access and so is not in the partial set. Now A is revoked. Today `updated` ends up with A and whatever lies above it. A becomes partly checked, which is right. B, which now has no access but has C below it, is not evaluated, so it stays out of the set and its item is refreshed as not partly checked. With the new code A, B and C are all passed to `UpdateTreeWith`, B is evaluated, and it enters the set before any item is refreshed.

The opposite direction goes stale in the same way. If A is granted again, B gets access back but its entry in the partial set is still there until something else rebuilds it. Whether the item then draws a full or a partial check depends on how it weighs the two answers, which I would have to check in the item class. Either way the set contradicts the documented meaning, which is partitions without access.

There is a second piece of remembered state. `PartitionsDefinedByUnavailableAncestors` holds a true or false per partition whose access comes through an ancestor the current user cannot see. The items take that value as the answer whenever the partition has an entry. Nothing in `UpdatePartitionCheckState` touches it. If C has such an entry with `true` and loses its access because A is revoked, the item still reads `true` after the refresh. In the new code the entry is read again and becomes `false`.

So the root cause is one thing: the method treats an access change as something that travels only upwards, while access probably travels downwards through inheritance. The fix is to work out the set of partitions whose access may have changed, which is the partition plus everything below it, and to bring both kinds of remembered state up to date for that whole set before any item is redrawn.

I considered simply passing `true` for the partial-check argument when the children are refreshed. That looks like the smallest change, but it only helps items that are already loaded. It also leaves the remembered access of hidden ancestors alone, and it misses partitions elsewhere in the tree. The items seem to rebuild by calling `UpdateTreeWith` with a fresh set each time, so every loaded descendant would probably climb to the top again. Doing the work once in the view, with one shared set, is both more complete and less repetitive.

Partitions can have more than one parent, and that matters here. Suppose B also sits under D, which has no access itself and was partly checked only because of B. When A is revoked and B loses access, D should lose its partial check. Today D is not above A, so it is never looked at. Because `UpdateTreeWith` climbs from whatever partition it is given, calling it for B reaches D as well. The shared `updated` set makes sure each partition is evaluated once, and D then lands in the set whose items are refreshed.

To collect the partitions I walk down from the changed one with a growing list and a set of seen identifiers. The set guards against a partition reachable along two paths, and against a loop should the data ever contain one. A child that cannot be loaded is skipped, since there is nothing to ask about its access. The list comes out parent before child, and the changed partition is first, so its items and their loaded children are still refreshed ahead of the others in practice.

For the remembered access I only overwrite entries that already exist. Deciding whether a partition belongs in that dictionary is the job of `UpdatePartitionsDefinedByUnavailableAncestors`, and calling it here could also remove entries. Items check for the key and then read the value in two steps, so removing entries at this moment is something I would rather avoid. Overwriting under `m_lock` gives the items the current answer and leaves membership alone.

Since the descendants are now in `updated`, a naive loop would refresh them twice: once through the recursion below the changed partition and once through their own identifiers. I therefore give `RefreshItem` a set of items already refreshed in the pass. An item is handed to the executor only when it is first met, but the walk into children still happens, so an item met earlier without its children does not cut the walk short. The separate step for the system configuration items stays and uses the same set. `UpdatePartition` passes its own fresh set; it still reaches the same items, each at most once.

The guards need a small adjustment. A null partition still returns at once, before anything else is read. If there is no privileged entity the method now returns as well, because there is no access to ask for and no state to rebuild. The signatures of the public methods stay as they are, so the items keep calling `UpdateTreeWith`, `UpdatePartition` and `UpdatePartitionCheckState` exactly as they do now.

The cost goes up when a partition high in the tree changes, since every partition below is now visited and asked whether anything under it has access. In a deep tree with little access that repeats some walking. I accept it because this runs when an access right changes, not on every redraw, and the shared set keeps it to one evaluation per partition. If it ever proves slow, evaluating from the bottom up would be the next step, but it would mean a second version of the rule that `UpdateTreeWith` already holds.

A test should pin down the chain first: after A is revoked with C still granted, `PartiallyCheckedPartitions` contains B, and after A is granted again it does not. A second case should give B the extra parent D and check that D leaves the set when B loses its access. A third should seed an entry for a partition below A and check that its value follows the change while partitions without an entry do not gain one. Finally, counting the refreshes per item in one pass should give exactly one for each loaded descendant.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Gets the access, by partition, of the partitions whose access is given through an
-        /// ancestor the current user cannot see.
+        /// ancestor the current user cannot see. The recorded access is read again by
+        /// <see cref="UpdatePartitionCheckState"/>.
         /// </summary>
         public Dictionary<Guid, bool> PartitionsDefinedByUnavailableAncestors => m_partitionsDefinedByUnavailableAncestors;
 
@@ -143,9 +144,10 @@
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                var refreshed = new HashSet<BrowserItem>();
                 foreach (BrowserItem item in FindItems(partition.EntityGuid))
                 {
-                    RefreshItem(item, refreshPartialCheck, refreshChildren);
+                    RefreshItem(item, refreshPartialCheck, refreshChildren, refreshed);
                 }
             }));
         }
@@ -153,9 +155,13 @@
         /// <summary>
         /// Updates the partial-check state of a partition and of the partitions above it:
         /// a partition without access is partly checked when a partition below has access.
+        /// The state of the partitions below is left as it is.
         /// </summary>
         /// <param name="partition">The partition whose state changed.</param>
-        /// <param name="visited">The partitions already updated in this pass.</param>
+        /// <param name="visited">
+        /// The partitions already updated in this pass. Calls that share the set update each
+        /// partition once.
+        /// </param>
         public void UpdateTreeWith(IBOPartition partition, HashSet<Guid> visited)
         {
             IBOPrivilegedEntity privilegedEntity = PrivilegedEntity;
@@ -196,8 +202,9 @@
         }
 
         /// <summary>
-        /// After the access to a partition changed: rebuilds the partial-check state above it and
-        /// refreshes the items of the partition, of its ancestors and of its loaded descendants.
+        /// After the access to a partition changed: brings the recorded access and the
+        /// partial-check state up to date for the partition, for the partitions below it and for
+        /// all their ancestors, then refreshes the items that show them, each once.
         /// </summary>
         public void UpdatePartitionCheckState(IBOPartition partition)
         {
@@ -206,16 +213,31 @@
                 return;
             }
 
+            IBOPrivilegedEntity privilegedEntity = PrivilegedEntity;
+            if (privilegedEntity == null)
+            {
+                return;
+            }
+
+            // The access of the partitions below may have changed with this one, and with it the
+            // partial check of ancestors they have outside this branch.
+            List<IBOPartition> affectedPartitions = GetPartitionAndDescendants(partition);
+            UpdateRecordedAccess(affectedPartitions, privilegedEntity.EntityGuid);
+
             var updated = new HashSet<Guid>();
-            UpdateTreeWith(partition, updated);
+            foreach (IBOPartition affectedPartition in affectedPartitions)
+            {
+                UpdateTreeWith(affectedPartition, updated);
+            }
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                var refreshed = new HashSet<BrowserItem>();
                 foreach (Guid partitionId in updated)
                 {
                     foreach (BrowserItem item in FindItems(partitionId))
                     {
-                        RefreshItem(item, false, partitionId == partition.EntityGuid);
+                        RefreshItem(item, false, partitionId == partition.EntityGuid, refreshed);
                     }
                 }
 
@@ -223,7 +245,7 @@
                 {
                     foreach (BrowserItem item in FindItems(Guids.SystemConfiguration))
                     {
-                        RefreshItem(item, false, false);
+                        RefreshItem(item, false, false, refreshed);
                     }
                 }
             }));
@@ -248,6 +270,52 @@
             return rootItems;
         }
 
+        /// <summary>
+        /// Gets a partition followed by the partitions below it that can be loaded, each once.
+        /// </summary>
+        private List<IBOPartition> GetPartitionAndDescendants(IBOPartition partition)
+        {
+            var partitions = new List<IBOPartition> { partition };
+            var visited = new HashSet<Guid> { partition.EntityGuid };
+
+            // The list grows while it is walked, until no partition adds a new child.
+            for (int i = 0; i < partitions.Count; i++)
+            {
+                foreach (Guid childId in partitions[i].ChildPartitions)
+                {
+                    if (!visited.Add(childId))
+                    {
+                        continue;
+                    }
+
+                    IBOPartition child = Proxy.EntityManager.GetEntity<IBOPartition>(childId);
+                    if (child != null)
+                    {
+                        partitions.Add(child);
+                    }
+                }
+            }
+
+            return partitions;
+        }
+
+        /// <summary>
+        /// Reads the access again for those of the given partitions that have a recorded access.
+        /// </summary>
+        private void UpdateRecordedAccess(List<IBOPartition> partitions, Guid privilegedEntityId)
+        {
+            foreach (IBOPartition partition in partitions)
+            {
+                lock (m_lock)
+                {
+                    if (m_partitionsDefinedByUnavailableAncestors.ContainsKey(partition.EntityGuid))
+                    {
+                        m_partitionsDefinedByUnavailableAncestors[partition.EntityGuid] = partition.GetPartitionInfoForUser(privilegedEntityId).HasAccess;
+                    }
+                }
+            }
+        }
+
         private bool HasAccessBelow(IBOPartition partition, Guid privilegedEntityId, HashSet<Guid> visited)
         {
             foreach (Guid childId in partition.ChildPartitions)
@@ -283,9 +351,12 @@
             return items;
         }
 
-        private void RefreshItem(BrowserItem item, bool refreshPartialCheck, bool refreshChildren)
-        {
-            if (item is AccessRightBrowserItem accessRightItem)
+        /// <summary>
+        /// Refreshes an item unless this pass already did, and its loaded children when asked.
+        /// </summary>
+        private void RefreshItem(BrowserItem item, bool refreshPartialCheck, bool refreshChildren, HashSet<BrowserItem> refreshed)
+        {
+            if (refreshed.Add(item) && item is AccessRightBrowserItem accessRightItem)
             {
                 m_callflowExecutor.BeginExecute(accessRightItem.Refresh(refreshPartialCheck));
             }
@@ -296,7 +367,7 @@
                 {
                     if (child != BrowserItem.Empty)
                     {
-                        RefreshItem(child, refreshPartialCheck, true);
+                        RefreshItem(child, refreshPartialCheck, true, refreshed);
                     }
                 }
             }
